A modifier can have a source card but no event data, and two places in the modifier handling break on it. The last card releasing such a modifier, or asking a card which attached events absorb hits, throws a null reference. Such modifiers should be handled cleanly instead.

The rest of this class treats `sourceEventData` as optional. The text search, the event indicator calls and the fuel-shortage and Looting handling all check it for null first. Two places assume it is set whenever `sourceCard` is set.

The first is in `RemoveModifier`. Once `attachedCards.Count` reaches zero and `destroyIfZero` is true, it reads `statModifier.sourceEventData.name` to decide whether the source is a famous general. The second is in `GetModifierAttachedEventsThatAbsorbHits`, which switches on `sourceEventData.name` after checking only `sourceCard`.

Take a modifier with a source card, null event data and a single attached card. Calling `RemoveEventModifier` today detaches the card, drops the modifier from `statModifiers` and refreshes stats, then throws on the name lookup. The source card is left on the board and still holds its grid cell. After the change, that source card is freed from its cell, hidden and destroyed, like any other non-general source. The same modifier passed through `GetModifierAttachedEventsThatAbsorbHits` throws today. After the change it is skipped, so the card's list holds only the matching battalion source cards.

In the removal path, I make the famous-general test false when there is no event data. That sends the card down the generic branch. A card whose event is unknown cannot be a general, and leaving it on the board would strand a card with nothing attached to it. In the absorb-hits query, I skip the modifier. Without a name it cannot match any battalion in the switch, so skipping it gives the same result as `default`.

The exception also matters for `RemoveAttachedModifiers`, which calls `RemoveModifier` inside a loop. One bad modifier aborts the loop and leaves the other modifiers attached to the card. The two comments describing the two places need to mention the no-event-data case.

A test should attach a modifier with a source card and no event data to one card. It should check that `RemoveEventModifier` completes and destroys the source card, and that `GetModifierAttachedEventsThatAbsorbHits` returns an empty list. Famous-general and battalion modifiers must behave exactly as before.

@@ -290,13 +290,17 @@
 				}
 				
 				// Once no card holds the modifier and destroyIfZero is true, a famous general
-				// source card is removed through the grid manager. Any other source card is freed
-				// from its grid cell, hidden and destroyed.
+				// source card is removed through the grid manager. Any other source card,
+				// including one whose modifier carries no event data, is freed from its grid
+				// cell, hidden and destroyed.
 				if (statModifier.attachedCards.Count == 0 && destroyIfZero)
 			{
 						if (statModifier.sourceCard != null)
 					{
-							if (statModifier.sourceEventData.name.Contains("Famous General") || statModifier.sourceEventData.name.Contains("Famous SS General"))
+							bool	isFamousGeneral = statModifier.sourceEventData != null &&
+										(statModifier.sourceEventData.name.Contains("Famous General") || statModifier.sourceEventData.name.Contains("Famous SS General"));
+
+							if (isFamousGeneral)
 						{	
 								GameGridManager	cardGridManager = FindObjectOfType<GameGridManager>();
 								cardGridManager.RemoveFamousGeneralCard (statModifier.sourceCard);
@@ -334,7 +338,7 @@
 
 		/// <summary>
 		/// Collects the source cards of modifiers whose event is in a fixed list of battalion
-		/// names; modifiers without a source card are skipped.
+		/// names; modifiers without a source card or without event data are skipped.
 		/// </summary>
 		public List<Card> GetModifierAttachedEventsThatAbsorbHits()
 		{
@@ -342,7 +346,7 @@
 
 				foreach (Stat_Modifier statModifier in statModifiers)
 				{
-						if (statModifier.sourceCard != null)
+						if (statModifier.sourceCard != null && statModifier.sourceEventData != null)
 						{
 								switch (statModifier.sourceEventData.name)
 								{
